The static UI references stay pointed at whatever the last awakened GUI set, even after that GUI is destroyed. Scripts that reach through them then land on dead objects. When two GUIs exist at once, the older one's Start also configures the newer one's power bar and training notices instead of its own. I want three things. Destroying the GUI whose references are exposed should hand them to the newest GUI still alive. When no GUI is left, the references should read as null. Each GUI should set up its own power bar and training notices.

Today Awake copies every inspector reference into the matching static field, and nothing ever undoes that. The statics are written exactly once per instance and never cleared or handed back. The doc comment over them says the most recently awakened instance wins, and that is the whole rule.

This matters because the statics outlive the scene objects they point to. The program probably instantiates the GUI prefab per level through its host scene, so GUIs come and go. After such a GUI is destroyed, a script running later still finds a non-null-looking static that refers to a destroyed Unity object. ButtonManagerScript calls `GUIReferences.controls.SetActive(true)`, and PlayerNetworkStats reads `GUIReferences.holeText` and `GUIReferences.vypisy`. Calls like these fail on destroyed objects. If an older GUI is still alive at that point, the right answer is plainly its references, but nothing ever republishes them.

Start has a second, quieter fault. It calls `PowerBarFillControl.Initialize(powerBar)` and writes `trainingLBText` and `trainingEPText`, and those are the statics, not this instance's fields. Say instances A and B both awake before either starts. The statics then hold B's references, and A's Start initialises B's power bar, writes B's training texts and toggles B's notices. A's own power bar and notices are never touched. With one GUI this goes unnoticed because the statics and the instance fields are the same objects.

I want one rule: the published set always belongs to the newest live instance. To do that, the class keeps a static list of live instances in the order they awoke. Awake appends the instance and then publishes. I turn the old Awake body, untouched, into an instance method `Publish`, so every assignment line stays exactly as it is and the mapping quirks stay intact, such as `trainingTextLBRef` feeding `trainingLBText`. The invariant is simple: the last entry in the list is the instance whose references the statics hold, because Awake always publishes and any fallback republishes the new last entry.

OnDestroy keeps that invariant. It finds the instance's index, removes it, and does nothing more unless it was the last entry. If it was, the new last instance republishes, or a static `Clear` sets all thirty static fields to null when the list is empty. Destroying an older, unpublished instance therefore leaves the statics alone, which is correct since they never pointed at it. The early return on a missing index covers an instance that never made it into the list. Unity only calls OnDestroy on objects that awoke, so this should not happen, but checking costs nothing.

I considered the obvious alternative of just clearing everything in OnDestroy when `scoreBoard == scoreBoardRef`. I rejected it for two reasons. Comparing one field is a fragile proxy for "I am the published instance", since two instances could share a reference or leave one unassigned. And a plain clear throws away a live older GUI that could have taken over. The list costs one static field and keeps the decision exact.

A second option was to change every assignment to read from a passed-in source, so a single method could both publish and clear. That would rewrite all thirty assignment lines and bury the null case in thirty ternaries. A separate `Clear` is longer but reads as exactly what it is. It also keeps the publishing code free of null checks.

Start switches to the instance's own fields: `powerBarRef`, `trainingTextLBRef` and `trainingTextEPRef`. The branching, the notice string and its percentage formatting stay as they are. With a multiplier of 0.5 the text still reads "In trainning mode you get only 50% of collected fruit". Outside training, and in the client-controller case, both notices still end up hidden. For a single GUI the objects touched are identical to today's, since the statics were just copied from those same fields in Awake.

Here are two concrete runs. First, A awakes, then B awakes, then B is destroyed. Today `GUIReferences.powerBar` still refers to B's destroyed image, and `GUIReferences.controls.SetActive(true)` fails. With the new rule the list goes from [A, B] to [A], A republishes, and `GUIReferences.powerBar` equals `A.powerBarRef`. Second, A alone is destroyed. Today every static still points into A's dead hierarchy. Afterwards the list is empty, and `GUIReferences.powerBar` and the other twenty-nine fields are null.

Callers will notice one difference. After the last GUI is gone, a script touching a static gets a NullReferenceException instead of Unity's missing-reference error. Code that tests a static other than `vypisy` against null behaves the same as before, because a destroyed Unity object already compares equal to null. While any GUI is alive, callers get a live object where before they might have got a dead one. Field names, types and the Awake timing that lets other scripts use the statics in their own Start are all unchanged.

There are edge cases. Awake order between two GUIs in the same scene load is still undefined, as it is today, and "newest" means whatever order Unity chose. Disabling a GUI without destroying it does not republish anything. Only destruction does, which matches the brief, and I would rather not hand references away on every toggle. The list is static, so with domain reload turned off in the editor it could carry entries between play sessions. But the entries remove themselves in OnDestroy, which also runs when play mode exits, so the list should be empty again by then.

Beyond the code, I have to correct the header comment and the doc comment on the statics, since both currently describe only the copy in Awake. The header also claimed Start sets up "the" power bar. It should say this instance's own. The list needs `System.Collections.Generic`, so that import comes in. No other file needs changes. The training test's assertion on `GUIReferences.powerBar.fillAmount` still reads the single GUI's power bar.

A test should pin the three behaviours directly. Add two GUIs, destroy the second, and assert that `GUIReferences.powerBar` and `GUIReferences.controls` are the first GUI's references. Destroy the first and assert that they are null by reference, not just Unity-null. Also destroy the older of two and check that the statics still hold the newer one's references. A training-match test with two GUIs should check that each GUI's own notices are active and carry the multiplier text, not just the newest one's.

@@ -1,9 +1,13 @@
 /*
  * Exposes scene UI elements as static fields so other scripts can reach them without their own
  * inspector references. Awake copies each inspector-set instance field into its static
- * counterpart, which makes them usable from other scripts' Start methods. Start then sets up the
- * power bar in the networked client case, or shows the training-mode notice in a training match.
+ * counterpart, which makes them usable from other scripts' Start methods. When the instance whose
+ * references are published is destroyed, the statics fall back to the most recently awakened
+ * instance that is still alive, or are cleared when none is left, so no script keeps reaching
+ * into a UI that has been unloaded. Start then sets up this instance's own power bar in the
+ * networked client case, or shows its own training-mode notice in a training match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Shared by every script; each GUIReferences instance overwrites them in its Awake, so the
-    /// most recently awakened one wins.
+    /// most recently awakened one wins. When that instance is destroyed they are taken over by
+    /// the most recently awakened instance still alive, or set to null when there is none.
     /// </summary>
     public static GameObject scoreBoard;
 
@@ -61,6 +66,12 @@
     public static GameObject controls;
 
     /// <summary>
+    /// Live instances in the order they awoke; the last one is the instance whose references
+    /// the static fields hold.
+    /// </summary>
+    static readonly List<GUIReferences> instances = new List<GUIReferences>();
+
+    /// <summary>
     /// Inspector-assigned sources for the static fields above; some names differ, for example
     /// trainingTextLBRef feeds trainingLBText.
     /// </summary>
@@ -114,6 +125,30 @@
     
     void Awake()
     {
+        instances.Add(this);
+        Publish();
+    }
+
+    void OnDestroy()
+    {
+        int index = instances.IndexOf(this);
+        if (index < 0) return;
+
+        bool wasPublished = index == instances.Count - 1;
+        instances.RemoveAt(index);
+        if (!wasPublished) return;
+
+        if (instances.Count > 0)
+            instances[instances.Count - 1].Publish();
+        else
+            Clear();
+    }
+
+    /// <summary>
+    /// Copies this instance's inspector references into the static fields.
+    /// </summary>
+    void Publish()
+    {
         scoreBoard = scoreBoardRef;
 
         holeText = holeTextRef;
@@ -164,25 +199,79 @@
         controls = controlsRef;
     }
 
+    /// <summary>
+    /// Resets every static field once no GUIReferences instance is left.
+    /// </summary>
+    static void Clear()
+    {
+        scoreBoard = null;
+
+        holeText = null;
+        RoundTimeText = null;
+
+        strokeText = null;
+
+        spectatePanel = null;
+
+        endGamePanel = null;
+        endGameStarsPanel = null;
+
+        positionImage = null;
+
+        trainingLBText = null;
+        trainingEPText = null;
+
+        strokesEndText = null;
+        bestEndText = null;
+        fruitsEndText = null;
+
+        strokesEndStarsText = null;
+        starsEndParent = null;
+        fruitsEndStarsText = null;
+
+        gameEndText = null;
+
+        waitingText = null;
+
+        mainMenuEndButton = null;
+        mainMenuEndStarsButton = null;
+        resetButton = null;
+
+        vypisy = null;
+
+        powerBar = null;
+
+        cameraButton = null;
+        ballCameraButton = null;
+
+        vypisEndLose = null;
+        vypisEndWon = null;
+        vypisEndTied = null;
+        vypisOutOfTime = null;
+
+        controls = null;
+    }
+
     void Start ()
     {
         bool activeTraining = false;
         // When the MSF client controller exists, only the power bar is set up and both training
-        // texts stay hidden.
+        // texts stay hidden. Only this instance's own references are used here, since the statics
+        // may already belong to a newer instance.
         if (MSFClientController.singleton != null)
         {
-            PowerBarFillControl.Initialize(powerBar);
+            PowerBarFillControl.Initialize(powerBarRef);
         }
         else if (RoundManager.singleton.matchType == MatchType.Training)
         {
             // The multiplier is shown as a percentage; for example 0.5 is shown as 50.
-            trainingLBText.text = "In trainning mode you get only " + (LobbyInfo.trainingMultiplier * 100) + "% of collected fruit";
-            trainingEPText.text = "In trainning mode you get only " + (LobbyInfo.trainingMultiplier * 100) + "% of collected fruit";
+            trainingTextLBRef.text = "In trainning mode you get only " + (LobbyInfo.trainingMultiplier * 100) + "% of collected fruit";
+            trainingTextEPRef.text = "In trainning mode you get only " + (LobbyInfo.trainingMultiplier * 100) + "% of collected fruit";
             activeTraining = true;
         }
 
         // Outside training both notices are hidden.
-        trainingLBText.gameObject.SetActive(activeTraining);
-        trainingEPText.gameObject.SetActive(activeTraining);
+        trainingTextLBRef.gameObject.SetActive(activeTraining);
+        trainingTextEPRef.gameObject.SetActive(activeTraining);
     }
 }
